Local settings live in a single encrypted file beside the executable, and that file has no safety net. Save overwrites it in place, so a crash or full disk during the write can leave it half written. The next start then quietly falls back to defaults: the API address, keys and FTP details appear empty. The next Save writes those empty values over what was left. A file whose content parses to nothing can even make the settings instance null. Settings should survive a failed write, and one damaged file should be recovered from rather than lost.

Today the whole persistence story is one file, `localconfig.dat` next to the executable. `Save` serializes `Instancia`, encrypts the text and hands it to `File.WriteAllText` on `fileConfig.FullName`. That call truncates the existing file and then writes. If the process dies between those two steps, or the write fails partway, the only copy of the user's API credentials and FTP settings is gone or truncated. Nothing else on disk holds them.

`Load` makes the damage worse rather than containing it. When the file exists but cannot be read, decrypted or parsed, the catch returns false and `_instancia` keeps the defaults that the `Instancia` getter just built. The program then runs on defaults with no sign of the problem. `ConfigExists` still reports true, because it only asks whether the file is there. So the caller that decides whether to treat this as a first run sees an existing configuration and probably carries on. The user sees blank API fields. When they save anything from the settings form, `Save` replaces the damaged file with the defaults, and whatever could have been salvaged is gone.

There is also a quieter hole. `Load` assigns the result of `JsonConvert.DeserializeObject<LocalConfig>` straight to `_instancia`. If the decrypted text is the JSON literal `null`, Newtonsoft returns null without throwing, `Load` returns true and `_instancia` becomes null. The `Instancia` getter then returns null on first use. The comment inside it promises the opposite. The settings form reads `LocalConfig.Instancia.ImgAltura` and the WooCommerce paging loop reads `Instancia.RegistrosPorPagina`, so both would throw a null reference.

The fix I want has three parts, all aimed at not losing the stored settings. First, the new text goes to a temporary file beside the real one, and only a complete temporary file replaces the main file. A failed write then leaves the previous file intact. Second, before the main file is replaced, a copy of it is kept as a backup next to it. Third, `Load` reads the main file and falls back to the backup when the main one is missing or unreadable. A single damaged file then costs at most the last save, not the whole configuration.

I considered simply writing a backup copy and leaving the in-place write alone. That protects against corruption found later, but not against the write itself failing, which is the most likely way to damage the file. I also considered replacing the file with `File.Move` after deleting the old one. That leaves a moment with no main file at all. `File.Replace` swaps the temporary file into place in one step when the main file exists, so I use it there. `File.Move` is used only when there is no main file yet. Passing null as the backup argument of `File.Replace` keeps the backup handling in my own hands, which matters for the next point.

The backup must not be refreshed blindly. If the main file is already corrupt and `Load` fell back to the backup, copying the corrupt main file over the backup during `Save` would destroy the one good copy. So `Save` copies the current main file to the backup only if that file can actually be read. For that check I factor the read-decrypt-parse step out of `Load` into a small private helper that takes a `FileInfo` and returns the parsed instance, or null on any failure. `Load` then becomes "main, otherwise backup", and `Save` uses the same helper as its readability test. The helper also treats a null parse result as a failure, which closes the null-instance hole: `_instancia` is only ever assigned a non-null object.

The helper calls `Refresh` on the `FileInfo` before checking `Exists`. `FileInfo` caches its state after the first query. The old `Load` read `fileConfig.Exists` from that cache. Now that `Save` creates, replaces and copies files during the same run, a stale cached answer would be wrong, so refreshing is needed.

The two new paths are built from `fileConfig.FullName` with `.bak` and `.tmp` appended. They are static fields declared after `fileConfig`. The comment above `dirTempImage` already notes that static initialisers run in textual order, so placing them after `fileConfig` is enough for them to see its value. The stored format does not change: the same JSON, the same encryption call and the same `Encoding.Default` on both sides. Existing `localconfig.dat` files therefore load exactly as before, and the comment about the two encodings having to match stays true.

`ConfigExists` changes in one visible way. It now reports true when either the main file or the backup exists. If only the backup survives, `Load` restores from it, and the first-run path should not fire for a configuration that is in fact being loaded. When neither file exists, it still reports false, as today. The startup form's check keeps compiling and keeps its meaning of "a configuration will be loaded".

Error handling keeps the file's style. `Save` still returns true on success and false on any exception. On failure it now also tries to delete a leftover temporary file, inside its own swallowing try/catch like the one in the constructor, so a failed cleanup cannot turn false into an exception. `Load` keeps its signature and its meaning: true when a stored configuration replaced the instance, false otherwise, with the previous instance left in place. The comment in the `Instancia` getter and the header comment describe only the single file, so both need rewording to mention the backup and the null case.

Two examples. First, the main file is truncated halfway and a good backup exists. Today `Load` throws inside the decrypt or parse, returns false, and the user runs on `RegistrosPorPagina` 50, `HeaderAuth` true and null `ApiUrl`. A later `Save` then overwrites everything with those values. With the new code the helper returns null for the main file and the backup's instance for the backup, so `Load` returns true with the saved values. On the next `Save` the corrupt main file fails the readability check, so the backup is left untouched, and the new text replaces the main file through the temporary file.

Second, the main file's decrypted text is `null` and no backup exists. Today `_instancia` becomes null and `Instancia` returns null, so the settings form fails on its first property read. With the new code the helper returns null for both files, `Load` returns false, and `Instancia` returns the defaults the getter just created. That matches what its comment claims.

Tests should pin these behaviours. Saving twice leaves a backup holding the first save's values and a main file holding the second's. Corrupting the main file and then loading gives the backup's values with `Load` returning true. With both files corrupt, `Load` returns false and the defaults remain. Saving while the main file is corrupt leaves the backup byte for byte unchanged. No temporary file is left behind after a successful save. `ConfigExists` is true with only the backup present. A main file that decrypts to `null` never yields a null `Instancia`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program's local settings as a single instance. That instance is written to a file
- * beside the executable as JSON passed through WooManager.Security.Encrypt, and is read back
+ * beside the executable as JSON passed through the Security class's Encrypt, and is read back
  * through Decrypt. Instancia creates a default instance on first use and then calls Load, which
- * replaces it with the stored one when the file exists and can be read. Save writes whatever
- * Instancia returns.
+ * replaces it with the stored one when the main file, or failing that its backup copy, exists
+ * and can be read. Save writes whatever Instancia returns to a temporary file first and only
+ * then puts it in place of the main file, keeping the previous readable file as the backup.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         private static FileInfo fileConfig = new FileInfo(Path.Combine(Application.StartupPath, "localconfig.dat"));
         /// <summary>
+        /// Cópia da última configuração gravada que ainda podia ser lida, usada quando o arquivo principal falha
+        /// </summary>
+        private static FileInfo fileBackup = new FileInfo(fileConfig.FullName + ".bak");
+        /// <summary>
+        /// Arquivo onde Save grava antes de substituir o principal, para não deixá-lo pela metade
+        /// </summary>
+        private static FileInfo fileTemp = new FileInfo(fileConfig.FullName + ".tmp");
+        /// <summary>
         /// Static initialisers run in textual order, so this uses the value NomeSistema has at type
         /// initialisation; setting NomeSistema later does not move this folder.
         /// </summary>
@@ -36,15 +45,19 @@
                 if (_instancia == null)
                 {
                     _instancia = new LocalConfig();
-                    // If Load finds no file or fails, _instancia keeps the defaults just created,
-                    // so Instancia never returns null.
+                    // If Load finds neither the file nor its backup, or can read neither, _instancia
+                    // keeps the defaults just created. Load never assigns null, so Instancia never
+                    // returns null.
                     Load();
                 }
                 return _instancia;
             }
         }
 
-        public static bool ConfigExists { get => File.Exists(fileConfig.FullName); }
+        /// <summary>
+        /// Verdadeiro quando há configuração gravada, seja no arquivo principal ou na cópia de segurança
+        /// </summary>
+        public static bool ConfigExists { get => File.Exists(fileConfig.FullName) || File.Exists(fileBackup.FullName); }
 
         /// <summary>
         /// Login Usados
@@ -88,37 +101,66 @@
                 }
 
                 String s = Newtonsoft.Json.JsonConvert.SerializeObject(Instancia);
-                // Encoding.Default is used both here and in Load; the two must match for the
+                // Encoding.Default is used both here and in Ler; the two must match for the
                 // stored text to read back.
-                File.WriteAllText(fileConfig.FullName, WooManager.Security.Encrypt(s), Encoding.Default);
+                // O texto vai primeiro para um arquivo temporário, para que uma falha no meio da
+                // gravação não deixe o arquivo principal pela metade.
+                File.WriteAllText(fileTemp.FullName, WooManager.Security.Encrypt(s), Encoding.Default);
+
+                // O arquivo atual só vira cópia de segurança se ainda puder ser lido; assim um
+                // arquivo danificado não apaga a última cópia boa.
+                if (Ler(fileConfig) != null)
+                {
+                    File.Copy(fileConfig.FullName, fileBackup.FullName, true);
+                }
+
+                if (File.Exists(fileConfig.FullName))
+                {
+                    File.Replace(fileTemp.FullName, fileConfig.FullName, null);
+                }
+                else
+                {
+                    File.Move(fileTemp.FullName, fileConfig.FullName);
+                }
                 return true;
             }
             catch
             {
+                try { if (File.Exists(fileTemp.FullName)) { File.Delete(fileTemp.FullName); } } catch { }
                 return false;
             }
         }
 
         public static bool Load()
         {
+            // Tenta o arquivo principal e, se ele faltar ou não puder ser lido, a cópia de segurança.
+            // Se nenhum dos dois servir, retorna false e mantém a instância anterior.
+            LocalConfig lido = Ler(fileConfig) ?? Ler(fileBackup);
+            if (lido == null)
+            {
+                return false;
+            }
+            _instancia = lido;
+            return true;
+        }
+
+        private static LocalConfig Ler(FileInfo arquivo)
+        {
             try
             {
-                if (fileConfig.Exists)
+                arquivo.Refresh();
+                if (!arquivo.Exists)
                 {
-                    String s = File.ReadAllText(fileConfig.FullName, Encoding.Default);
-                    // Any failure to read, decrypt or parse lands in the catch and returns false,
-                    // leaving the previous instance in place.
-                    _instancia = JsonConvert.DeserializeObject<LocalConfig>(WooManager.Security.Decrypt(s));
-                    return true;
+                    return null;
                 }
-                else
-                {
-                    return false;
-                }
+                String s = File.ReadAllText(arquivo.FullName, Encoding.Default);
+                // Any failure to read, decrypt or parse lands in the catch and returns null; a text
+                // that parses to null is also returned as null and so counts as unreadable.
+                return JsonConvert.DeserializeObject<LocalConfig>(WooManager.Security.Decrypt(s));
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
